Validating a queue configuration does not treat unusable agent timings the same way each time. A timing set to zero is kept and stored on the first validation, then turns into the default on the next one. A negative timing is accepted from the field and from the stored extension alike, although no wait can last less than zero seconds. Zero and negative agent timings should end up as the default on the first validation, wherever they come from, and a repeated validation should change nothing further. Stored text that is no number should keep giving the default, and positive timings should behave as they do now.

The agent timings are synchronised with Extensions through the integer form of GetOrAddExtension, which Validate calls once per timing with a default: 30 for AgentCallTimeout, 60 for AgentBusy, 3 for AgentNoAnswer and 300 for AgentRejectTheCall. The helper has two branches. If an entry is stored, it parses the text and overwrites the field. If none is stored, it compares the field with the default and writes the field out when they differ. The two branches disagree about which numbers are usable, and that is the cause of the problem.

The reading branch turns a failed parse into 0 and then turns 0 into a_default, so zero already means "nothing useful here" on that side. The writing branch has no such rule. It only asks whether the field differs from a_default, and zero does. Take AgentNoAnswer set to 0 with no entry stored. The first validation finds 0 unequal to 3, stores "0" and leaves the field at 0. The second finds the entry, parses 0, replaces it with 3 and assigns 3 to the field. The same object has two different timings depending on how often it has been validated, which is a poor property for a method called Validate.

Negative numbers are a gap in both branches. A stored "-5" under AgentCallTimeout parses without trouble, is not equal to 0, and so lands in the field as -5. A field of -5 with nothing stored is unequal to 30 and is written out as "-5", after which it is read back faithfully every time. That is at least stable, but it is stable on a timeout that makes no sense.

I want one rule for both branches: a timing counts only if it is a number above zero, and anything else is the default. On the reading side this is a single condition, int.TryParse failing or the result being at or below zero. TryParse accepts the same text as the int.Parse call used today and returns false for null, malformed and oversized input, so the catch-all around the parse is no longer needed and the detour through 0 goes with it. On the writing side the field is brought to the default first, and only then compared with it. With the new lines, AgentNoAnswer at 0 becomes 3 in the first validation and nothing is stored for it; a stored "-5" for AgentCallTimeout gives 30.

There are two other ways to settle this. One is to honour zero everywhere, so that a stored "0" stays 0. That would change the meaning of entries that may already sit in saved configurations and that are read as the default today, and I do not want to reinterpret saved data. The other is to throw ArgumentOutOfRangeException for such values. A configuration carrying a negative entry gets through this step today, so throwing would turn a quietly odd setting into one that cannot be validated at all. Falling back is what the helper already does for zero and for text it cannot parse, so I extend that.

The visible consequence is that a caller who sets a timing to zero or below and validates now sees the default straight away instead of the number it set. For zero that only brings forward what the second validation does anyway. For negative numbers it is new, and it is intended. GetQueueDefaultValues returns a CCConfigurationQueue, and the defaults passed here are all positive, so a queue holding those defaults is not affected.

Positive values follow the same path as before. A field of 45 against a default of 30 is still written out as "45", and a stored "45" still overrides the field. What happens to a stored entry once it has resolved to the default should be checked: it is probably dropped right after the assignment, in which case a stored "-5" disappears just as a stored "0" does. The comment in Validate and the description of a_default have to state the new rule, since both speak only of the plain case.

A test should validate twice and compare after each call, because the zero case only shows up between the two. Field values of 0 and -5 with no entry should give the default both times and leave no entry behind. Stored "0", "-5", "abc" and a number too large for an int should all give the default. Finally, 1 should be kept, as the smallest usable timing, and 45 should survive both from the field and from the store.

@@ -512,8 +512,10 @@
 			});
 
 			// This syncs the agent timing fields with Extensions: a stored value overrides the
-			// field, and a field that differs from its default is written back. The defaults must
-			// match the constructor.
+			// field, and a field that differs from its default is written back. Zero and negative
+			// values count as the default on both sides, as does stored text that is no number, so
+			// validating twice gives the same timings as validating once. The defaults must match
+			// the constructor.
 			this.GetOrAddExtension("AgentCallTimeout", ref this.m_agentCallTimeout, 30);
 			this.GetOrAddExtension("AgentBusy", ref this.m_agentBusy, 60);
 			this.GetOrAddExtension("AgentNoAnswer", ref this.m_agentNoAnswer, 3);
@@ -554,7 +556,7 @@
         /// </summary>
         /// <param name="a_extensionName">The name of the extension.</param>
         /// <param name="a_extensionValue">The value of the extension to be filled.</param>
-        /// <param name="a_default">The default if value is of the extension wasn't found.</param>
+        /// <param name="a_default">The default, which also replaces a stored or current value that is not a number above zero.</param>
         private void GetOrAddExtension(string a_extensionName, ref int a_extensionValue, int a_default)
         {
 			if (this.Extensions.ContainsKey(a_extensionName))
@@ -562,17 +564,10 @@
 				string value;
 				if (this.Extensions.TryGetValue(a_extensionName, out value))
 				{
+					// Only a number above zero is a usable timing. Zero, negative numbers and text
+					// that cannot be parsed all mean the default.
 					int intValue;
-					try
-					{
-						intValue = int.Parse(value);
-					}
-					catch (Exception)
-					{
-						intValue = 0;
-					}
-
-					if (intValue == 0)
+					if (!int.TryParse(value, out intValue) || intValue <= 0)
 						intValue = a_default;
 
 					a_extensionValue = intValue;
@@ -584,10 +579,18 @@
 					}
 				}
 			}
-			else if (a_extensionValue != a_default)
-			{
-				var newValue = a_extensionValue.ToString();
-				this.Extensions.AddOrUpdate(a_extensionName, newValue, (key, oldValue) => { return newValue; });
+			else
+			{
+				// The same rule applies to the field before it is stored, because an unusable
+				// number would only be read back as the default by the next validation.
+				if (a_extensionValue <= 0)
+					a_extensionValue = a_default;
+
+				if (a_extensionValue != a_default)
+				{
+					var newValue = a_extensionValue.ToString();
+					this.Extensions.AddOrUpdate(a_extensionName, newValue, (key, oldValue) => { return newValue; });
+				}
 			}
 		}
 
